Each of these tests checks that an operation has its effect, but rarely checks the reverse or what the operation should leave alone. The display test covers only the right edge of the overlap rule. The node tests remove viewports without checking that adding one back restores the counts, or that later indices close the gap. They turn stereo on but never check that turning it off clears it. The affinity and server tests skip what clearing, rejecting or stopping preserves. These gaps let one-sided bookkeeping bugs pass, so each state change should be pinned in both directions.

The file tests local displays and the cluster nodes that own viewports, all through the shared `vrDisplayManager` singleton. The header comment promises that node membership, viewport indices and active counts change together. Mostly the tests check one direction only: a viewport leaves a node, an overlap is detected at one edge, stereo is switched on, a server is stopped. A bug that updates state correctly one way and leaves it stale the other way would pass all four tests. I want to close that gap while keeping the existing assertions exactly as they are.

Start with the display. The test sets a 100 by 100 viewport so that its left edge sits at `display.GetLeft() + (int)display.GetWidth() - 10`, which is inside by ten pixels, and expects `ContainsViewportPart` to be true. It then moves the viewport to exactly left + width and expects false. That fixes a half-open rule on the right edge only. The left edge is never touched. If the implementation compared `viewport.left >= display.left` instead of checking the viewport's far edge, every viewport hanging off the left side would count as outside, and nothing here would notice. I mirror the right-edge cases. With the display left at L, `SetLeft(L - 90)` gives a viewport spanning L-90 to L+10, which overlaps by ten pixels and must be true. `SetLeft(L - 100)` gives one that ends exactly at L, which must be false under the same half-open reading the right edge uses. `SetLeft(L)` puts the viewport fully inside and should be true. Only `SetLeft` is already used for positioning, so I keep to the horizontal axis. The 100-pixel width the test already sets makes these numbers exact.

In the node test, `RemoveViewport` is checked thoroughly: cluster node null, `FindViewport` false, index -1, active count down by one. Then `SetViewport` replaces `other` and `AddViewport` puts `other` back, but the only checks afterwards are membership and position. Nothing asserts that the active count comes back to `active` once both viewports are attached again. That is the natural inverse of the existing "active - 1" check. I also want the `SetViewport` step to pin what "setting into other's slot" means. So I capture the slot index first, then assert that `viewport` now has that index and `other` reports -1. Without this, an implementation that appended `viewport` and merely dropped `other` would pass.

Stereo has the same one-sidedness. The test sets `other` to stereo, side-by-side, asserts `HasStereoViewport(VRStereoMode.SideBySide)`, then calls `SetStereo(false)` and never looks again. A node that caches its stereo state, or a flag that sticks once set, would go unnoticed. After turning stereo off I assert that the node no longer reports a side-by-side viewport. This relies on `viewport` not being stereo. It is freshly created and never switched, so that holds. I also check that `DestroyViewport` lowers the active count the same way `RemoveViewport` does. At that point `viewport` and `other` are both attached and the count equals `active`, so destroying `other` must leave `active - 1`.

Index shifting gets a test of its own, because the existing test never looks at the indices of neighbours. I create three viewports in a row. The file already assumes that consecutive creations land on the same local server node, since it sets one into the other's slot. I assert consecutive indices index, index+1 and index+2, then remove the middle one. A list-backed node must close the gap. `first` keeps `index`, `third` moves to `index + 1`, `GetViewport((uint)(index + 1))` returns `third`, and `GetViewportsNb()` drops by one. Adding `second` back must restore both the node's count and the manager's active count. It must also put `second` at the last index, which I check with the same `GetViewport(node.GetViewportsNb() - 1)` pattern the file already uses rather than assuming `third` is last. `GetViewportsNb` must be unsigned, because the existing call passes its result minus one straight to `GetViewport`. So `count - 1` compares cleanly, just like `active - 1`.

One alternative is to fold the index-shift checks into the existing node test. That test already juggles removal, replacement, re-adding and stereo on two viewports, and a third viewport would make its comments harder to follow. A separate fact with a descriptive name keeps each test about one behaviour. xUnit runs facts in the same class one after another, so the shared singleton's counts are not disturbed mid-run by another test in this class.

Affinity is a set, but the test never confirms that clearing one member leaves the others. After `SetAffinityWithCPU(0, false)` the set should be {last} on a machine with several CPUs. On an 8-CPU machine last is 7, so `IsCPUWithAffinity(7)` must be true. On a single-CPU machine last is 0, which was just cleared, so the expectation is `last != 0`. I write it that way so the test is correct on both. After `_SetAffinityWithCPU("0," + (last + 1))` the string is "0". That shows the string replaces the set rather than merging into it, so CPU 0 must report true and `last` must report true only when it is 0.

There is also an untested rejection path. The first assertion shows that an out-of-range index returns false, but the test never checks whether a rejected call with the exclusive flag set still wipes the set. That is exactly what a careless implementation might do if it cleared first and validated second. Once the set holds only `last`, I call `SetAffinityWithCPU(last + 1, true, true)`, expect false, and expect the string to stay `last.ToString()`. On an 8-CPU machine that means rejecting 8 and keeping "7". I also assert that CPU 0 is out of the set after the exclusive call unless it is the same CPU.

For the server I cannot test restarting, because no start method is called anywhere in the file and I will not invent one. What I can pin is what stopping leaves alone. A second `Stop` must be harmless and leave `IsStarted()` false. The address, port and cluster ID must survive the stop, which I check with the same object-array comparison the test already uses, so the assertion style stays consistent.

The header comment says the tests check that membership, indices and counts "change together". It now also needs to say that each change is checked in both directions, since that is the organising idea of the new assertions. No existing assertion is removed or loosened. Every expectation already in the file, including the "0" and `last.ToString()` strings and the -1 index, stays where it is. New assertions go only after the state they depend on is established, and every viewport created in the new test is destroyed at the end so the singleton's active count returns to where it started.

@@ -1,7 +1,8 @@
 /*
  * Tests local displays and the cluster nodes that own viewports, using the shared display manager
  * singleton. New viewports join the local server node, and the tests check that node membership,
- * viewport indices and active counts change together.
+ * viewport indices and active counts change together. Each change is checked in both directions, so
+ * that adding back, switching off or rejecting a request restores or keeps the earlier state.
  */
 using System;
 using QuaviTra;
@@ -32,6 +33,15 @@
     // A viewport that starts exactly at left + width is treated as outside.
     viewport.SetLeft(display.GetLeft() + (int)display.GetWidth());
     Assert.False(display.ContainsViewportPart(viewport));
+    // Overlapping the display's left edge by 10 pixels counts the same way as the right edge.
+    viewport.SetLeft(display.GetLeft() - 90);
+    Assert.True(display.ContainsViewportPart(viewport));
+    // A viewport that ends exactly at the display's left edge is treated as outside.
+    viewport.SetLeft(display.GetLeft() - 100);
+    Assert.False(display.ContainsViewportPart(viewport));
+    // A viewport lying wholly within the display's width contains a part too.
+    viewport.SetLeft(display.GetLeft());
+    Assert.True(display.ContainsViewportPart(viewport));
     Assert.False(display.ContainsViewportPart(null));
     dm.DestroyViewport(viewport);
   }
@@ -53,19 +63,58 @@
     // Removing a viewport from its node also drops it from the manager's active count.
     Assert.Equal(active - 1, dm.GetActiveViewportsNb());
     // Setting a viewport into other's slot replaces other and detaches it from the node.
-    node.SetViewport((uint)node.GetViewportIndex(other), viewport);
+    int slot = node.GetViewportIndex(other);
+    node.SetViewport((uint)slot, viewport);
     Assert.Null(other.GetClusterNode());
     Assert.Same(node, viewport.GetClusterNode());
+    // viewport takes over other's index rather than being appended.
+    Assert.Equal(slot, node.GetViewportIndex(viewport));
+    Assert.Equal(-1, node.GetViewportIndex(other));
     node.AddViewport(other);
+    // With both viewports attached again the manager's active count is back where it started.
+    Assert.Equal(active, dm.GetActiveViewportsNb());
     // AddViewport appends, so the added viewport is found at the last index.
     Assert.Same(other, node.GetViewport(node.GetViewportsNb() - 1));
     other.SetStereo(true);
     other.SetStereoMode(VRStereoMode.SideBySide);
     Assert.True(node.HasStereoViewport(VRStereoMode.SideBySide));
     other.SetStereo(false);
+    // Turning stereo off again leaves the node without a side-by-side viewport.
+    Assert.False(node.HasStereoViewport(VRStereoMode.SideBySide));
     dm.DestroyViewport(other);
     Assert.False(node.FindViewport(other));
+    // Destroying a viewport drops it from the active count just as removing it does.
+    Assert.Equal(active - 1, dm.GetActiveViewportsNb());
     dm.DestroyViewport(viewport);
+  }
+
+  [Fact]
+  public void RemovingAViewportShiftsLaterIndicesDownAndAddingItBackAppends() {
+    vrViewport first = dm.CreateViewport("ShiftFirst"), second = dm.CreateViewport("ShiftSecond"),
+      third = dm.CreateViewport("ShiftThird");
+    vrClusterNode node = first.GetClusterNode();
+    // Viewports created one after another join the same node at consecutive indices.
+    Assert.Same(node, second.GetClusterNode());
+    Assert.Same(node, third.GetClusterNode());
+    int index = node.GetViewportIndex(first);
+    Assert.Equal(index + 1, node.GetViewportIndex(second));
+    Assert.Equal(index + 2, node.GetViewportIndex(third));
+    uint count = node.GetViewportsNb(), active = dm.GetActiveViewportsNb();
+    node.RemoveViewport(second);
+    // The gap closes: third moves into second's old index and first keeps its own.
+    Assert.Equal(count - 1, node.GetViewportsNb());
+    Assert.Equal(index, node.GetViewportIndex(first));
+    Assert.Equal(index + 1, node.GetViewportIndex(third));
+    Assert.Same(third, node.GetViewport((uint)(index + 1)));
+    node.AddViewport(second);
+    // Adding second back appends it at the last index and restores both counts.
+    Assert.Equal(count, node.GetViewportsNb());
+    Assert.Equal(active, dm.GetActiveViewportsNb());
+    Assert.Same(node, second.GetClusterNode());
+    Assert.Same(second, node.GetViewport(node.GetViewportsNb() - 1));
+    dm.DestroyViewport(third);
+    dm.DestroyViewport(second);
+    dm.DestroyViewport(first);
   }
 
   [Fact]
@@ -85,10 +134,19 @@
     Assert.Equal(last == 0 ? "0" : "0," + last, node._GetStringOfAffinityWithCPUs());
     Assert.True(node.SetAffinityWithCPU(0, false));
     Assert.False(node.IsCPUWithAffinity(0));
+    // Clearing CPU 0 leaves last in the set unless the two are the same CPU.
+    Assert.Equal(last != 0, node.IsCPUWithAffinity(last));
     // Out-of-range indices in the string are dropped, leaving "0".
     node._SetAffinityWithCPU("0," + (last + 1));
     Assert.Equal("0", node._GetStringOfAffinityWithCPUs());
+    // The string replaces the set rather than adding to it.
+    Assert.True(node.IsCPUWithAffinity(0));
+    Assert.Equal(last == 0, node.IsCPUWithAffinity(last));
     Assert.True(node.SetAffinityWithCPU(last, true, true));
+    Assert.Equal(last.ToString(), node._GetStringOfAffinityWithCPUs());
+    Assert.Equal(last == 0, node.IsCPUWithAffinity(0));
+    // A rejected exclusive request leaves the existing set untouched.
+    Assert.False(node.SetAffinityWithCPU(last + 1, true, true));
     Assert.Equal(last.ToString(), node._GetStringOfAffinityWithCPUs());
     dm.DestroyViewport(viewport);
   }
@@ -105,6 +163,11 @@
     Assert.True(server.IsStarted());
     server.Stop();
     Assert.False(server.IsStarted());
+    // Stopping an already stopped server is harmless and it stays stopped.
+    server.Stop();
+    Assert.False(server.IsStarted());
+    // Stopping keeps the address, port and cluster ID that were set.
+    Assert.Equal(new object[] { "server.local", 4000u, "wall" }, new object[] { server.GetAddress(), server.GetPort(), server.GetClusterID() });
     dm.DestroyViewport(viewport);
   }
 }
